The sprite animator is hard to diagnose. Its only debug output is two unlabeled numbers per frame, with no hint of which object printed them. When an animation stops, skips a frame, holds a frame, pauses, resumes or resets, nothing says why. When it switches sprite sheets and the next sheet is missing from Resources, a null texture is assigned without a word, and the failure only appears a frame later. I want readable, per-object debug output for these decisions when `debug` is on, and always-on warnings when a sheet cannot be loaded or multiple sheets get switched off. Playback must stay exactly the same.

Today the only diagnostics sit in Update behind the `debug` flag. That branch calls Debug.Log(index) and then Debug.Log(" " + lastIndex). These are two separate console entries. Neither is labeled and neither names the object. A scene can run several animators at once, such as the bowl, the pour and the goop animations in the baking code, so two bare numbers are close to useless. The entries also come before the jump and backward corrections, so they show the raw computed frame, not the corrected frame that is actually displayed when a correction applies.

Most of the class's decisions leave no trace at all. The stop-before condition sets animating false. So does the else branch that applies when totalNumberOfFrames is 1 or less, or when loopCount has reached stopAfterHowManyLoops. Neither records which rule fired. The jump clamp (index at least lastIndex + 2) and the backward hold (index below lastIndex and not 0) both rewrite indexOffset with no record, and so do the loop increment and the pause capture and resume. This is exactly the state someone tunes when an animation "stops one loop early" or "stutters".

The sprite-sheet path has a real weakness. It parses the suffix after the last '.' with int.Parse, so a texture named something like "goop.a" throws a bare FormatException. The exception does not say which texture or which suffix caused it. If the computed sheet differs, the path then passes the result of Resources.Load(..., typeof(Texture)) as Texture directly to SetTexture. When that asset does not exist, the cast gives null and the material silently loses its texture. On the next frame, mainTexture.name throws a NullReferenceException far from the cause. ResetToStart has the same unchecked load for ".0000". It also quietly sets multipleSpriteSheets to false when the texture name has no '.', even though the frame count asked for several sheets.

I will route debug output through one small private helper. It checks `debug` and prefixes every message with the component's name, passing `this` as the context object so that clicking the console entry selects the right GameObject. A second helper always logs warnings with the same prefix. A third formats index, lastIndex, loopCount and indexOffset, so the state lines read the same everywhere. Logging in each branch with its own Debug.Log calls, as the code hints at now, would repeat the prefix logic half a dozen times, and the two-call style is exactly what makes today's output unreadable.

Warnings are not gated by `debug` because they mark configuration problems. These are a missing sheet asset, a suffix that is not a number, and multiple sheets being switched off, and someone should see them even with debugging off. They cannot spam. A missing sheet is hit once before the following frame fails anyway. The multiple-sheets warning fires once because the flag is cleared right after it. This is the one change a user will notice without setting `debug`: new warnings appear in the console in those failure cases.

Behaviour must not move. For the suffix parse I wrap int.Parse in a try with catch ( FormatException ). The catch logs the texture name and the suffix and then rethrows with a bare throw, so callers still get the same exception with its original stack. An OverflowException, or the ArgumentOutOfRangeException from Substring when the name has no '.', still passes through unchanged. For both loads I put the loaded texture into a local, warn when it is null, and still pass that same value to SetTexture. A missing sheet therefore still blanks the material exactly as before. The texture name is read before the load, just as it is inside today's single expression.

Per-frame cost matters because Update runs every frame. The helper checks `debug` internally, but string concatenation happens at the call site before that check. So the two messages that would be built every frame are wrapped in an explicit `if ( debug )`: the computed-frame line in Update and the material fallback in SetSprite. Everything else is built only on rare transitions, such as a clamp, a loop completing, a pause or a stop. The stop messages are logged only when animating is still true, so a stopped animation does not repeat them every frame. Pause logs when pausedIndex is captured, and resume logs when pausedIndex is non-zero just before it is cleared.

Here is an example at 12 frames per second with 24 frames. lastIndex is 3 and the computed frame is 6. Today, with debug on, the console shows "6" and then " 3", and index silently becomes 4. With the new code it shows "computed frame 6 after frame 3 (loopCount 0)" and then "frame jumped from 3 to 6, advancing one frame only", and index still becomes 4 with the same indexOffset. When frame 23 wraps to 0, a "completed loop 1" line follows the increment.

A second example uses a material textured "goop.0000" with 48 frames and a sheet size of 24. At index 24, currentSpriteSheet is 1 and the parsed suffix is 0, so the code loads "goop.0001". If that asset is missing, today the material gets null without a message, and the next frame throws. Now a warning names sheet 1, frame 24 and the Resources path "goop.0001" first, and then the same null is assigned.

SetSprite has a silent fallback. If materialIndexNumber is not 0 but the renderer has one material, the else branch writes to renderer.material. Inside that branch, a non-zero index can only mean materials.Length is at most 1. In debug mode I log that material N was requested but only that many exist. The case where the index exceeds a longer materials array still throws IndexOutOfRangeException as before. I leave that alone.

RecalculateSpriteSheetSize decides multipleSpriteSheets from the tile grid. I log the resulting sheet size, the grid and whether multiple sheets are on. The cooking code calls SetTileX(4) and then SetTileY(2), which now traces 4 by 1 and then 4 by 2 when debug is on. ResetToStart logs the state after the reset. It also warns when it turns multiple sheets off, stating the frame count that asked for them.

Some edge cases remain. The pause capture logs each time pausedIndex is recaptured, and because capture is triggered by pausedIndex being exactly 0, a computed position of exactly 0 would log again the next frame. That is debug-only and harmless. runInReverse changes index after lastIndex is stored, so the sheet-switch message reports the reversed frame, which is the frame that chose the sheet. The totalNumberOfFrames of 1 that the cooking code sets produces a single "only 1 frame(s)" line, and only when debug is on.

Nothing public changes. No field, method signature or default differs. The helpers are private. The existing tests on animating, loopCount, index and multipleSpriteSheets see identical values because every log call sits beside the original statements and does not replace them.

A test should pin down a few points. With debug off and a valid setup, Update and ResetToStart produce no console output, probably by checking that no logs were emitted through Unity's log assertion helpers, if the test host supports them. With debug on, a forced jump from 3 to 6 still yields index 4. A missing next sheet produces exactly one warning and leaves the texture null. A non-numeric suffix still throws FormatException after the warning.

@@ -47,6 +47,10 @@
 		// With 3, play halts on the last frame of the third pass, after loopCount has reached 2.
 		if ( stopBeforeHowManyLoops > -1 && loopCount >= stopBeforeHowManyLoops - 1 && lastIndex == totalNumberOfFrames - 1 )
 		{
+			if ( animating )
+			{
+				LogDebug("stopping on the last frame before loop " + stopBeforeHowManyLoops + "; " + DescribeState());
+			}
 			animating = false;
 		}
 		else
@@ -58,11 +62,16 @@
 				if ( pausedIndex == 0 )
 				{
 					pausedIndex = Time.time * framesPerSecond - indexOffset;
+					LogDebug("paused, holding frame position " + pausedIndex + "; " + DescribeState());
 				}
 				indexOffset = Time.time * framesPerSecond - pausedIndex;
 			}
 			else
 			{
+				if ( pausedIndex != 0 )
+				{
+					LogDebug("resumed from frame position " + pausedIndex + "; " + DescribeState());
+				}
 				pausedIndex = 0;
 				if ( totalNumberOfFrames > 1 && ( stopAfterHowManyLoops < 0 || loopCount < stopAfterHowManyLoops ) )
 				{
@@ -71,19 +80,20 @@
 					index = index % totalNumberOfFrames;
 					if ( debug )
 					{
-						Debug.Log(index);
-						Debug.Log(" " + lastIndex);
+						LogDebug("computed frame " + index + " after frame " + lastIndex + " (loopCount " + loopCount + ")");
 					}
 					// A jump of two or more frames advances only one, and indexOffset moves to
 					// match. Example: last 3, computed 6 gives 4.
 					if ( index >= lastIndex + 2 )
 					{
+						LogDebug("frame jumped from " + lastIndex + " to " + index + ", advancing one frame only");
 						index = lastIndex + 1;
 						index = index % totalNumberOfFrames;
 						indexOffset = Time.time * framesPerSecond - index;
 					}
 					if ( index < lastIndex && index != 0 )
 					{
+						LogDebug("frame went back from " + lastIndex + " to " + index + ", holding frame " + lastIndex);
 						index = lastIndex;
 						index = index % totalNumberOfFrames;
 						indexOffset = Time.time * framesPerSecond - index;
@@ -91,6 +101,7 @@
 					if ( index == 0 && lastIndex == totalNumberOfFrames - 1 )
 					{
 						loopCount++;
+						LogDebug("completed loop " + loopCount + " of " + totalNumberOfFrames + " frames");
 					}
 					lastIndex = index;
 					if ( runInReverse )
@@ -106,14 +117,42 @@
 						oldSpriteSuffix = this.renderer.materials[materialIndexNumber].mainTexture.name.Substring(this.renderer.materials[materialIndexNumber].mainTexture.name.LastIndexOf('.'));
 						// The sheet number is the suffix after the last '.', so "x.0001" is sheet
 						// 1.
-						if ( currentSpriteSheet != int.Parse(oldSpriteSuffix.Substring(1)) )
-						{
-							this.renderer.materials[materialIndexNumber].SetTexture("_MainTex",UnityEngine.Resources.Load(this.renderer.materials[materialIndexNumber].mainTexture.name.Replace(oldSpriteSuffix,"." + currentSpriteSheet.ToString().PadLeft(4,'0')),typeof(Texture)) as Texture);
+						int oldSpriteSheet;
+						try
+						{
+							oldSpriteSheet = int.Parse(oldSpriteSuffix.Substring(1));
+						}
+						catch ( FormatException )
+						{
+							LogWarning("texture '" + this.renderer.materials[materialIndexNumber].mainTexture.name + "' has suffix '" + oldSpriteSuffix + "', which is not a sheet number");
+							throw;
+						}
+						if ( currentSpriteSheet != oldSpriteSheet )
+						{
+							string newSpriteName = this.renderer.materials[materialIndexNumber].mainTexture.name.Replace(oldSpriteSuffix,"." + currentSpriteSheet.ToString().PadLeft(4,'0'));
+							Texture newSpriteSheet = UnityEngine.Resources.Load(newSpriteName,typeof(Texture)) as Texture;
+							LogDebug("switching from sheet " + oldSpriteSheet + " to sheet " + currentSpriteSheet + " for frame " + index);
+							if ( newSpriteSheet == null )
+							{
+								LogWarning("sheet " + currentSpriteSheet + " for frame " + index + " could not be loaded from Resources as '" + newSpriteName + "'");
+							}
+							this.renderer.materials[materialIndexNumber].SetTexture("_MainTex",newSpriteSheet);
 						}
 					}
 				}
 				else
 				{
+					if ( animating )
+					{
+						if ( totalNumberOfFrames <= 1 )
+						{
+							LogDebug("stopping: only " + totalNumberOfFrames + " frame(s) to play");
+						}
+						else
+						{
+							LogDebug("stopping after " + loopCount + " loop(s), limit " + stopAfterHowManyLoops + "; " + DescribeState());
+						}
+					}
 					animating = false;
 				}
 			}
@@ -126,15 +165,23 @@
 		index = 0;
 		lastIndex = 0;
 		loopCount = 0;
+		LogDebug("reset to first frame; " + DescribeState());
 		if ( multipleSpriteSheets )
 		{
 			if ( ! this.renderer.materials[materialIndexNumber].mainTexture.name.Contains(".") )
 			{
+				LogWarning("texture '" + this.renderer.materials[materialIndexNumber].mainTexture.name + "' has no sheet number suffix, so only one sprite sheet is used for " + totalNumberOfFrames + " frames");
 				multipleSpriteSheets = false;
 			}
 			else
 			{
-				this.renderer.materials[materialIndexNumber].SetTexture("_MainTex",UnityEngine.Resources.Load(this.renderer.materials[materialIndexNumber].mainTexture.name.Replace(this.renderer.materials[materialIndexNumber].mainTexture.name.Substring(this.renderer.materials[materialIndexNumber].mainTexture.name.LastIndexOf('.')),".0000"),typeof(Texture)) as Texture);
+				string firstSpriteName = this.renderer.materials[materialIndexNumber].mainTexture.name.Replace(this.renderer.materials[materialIndexNumber].mainTexture.name.Substring(this.renderer.materials[materialIndexNumber].mainTexture.name.LastIndexOf('.')),".0000");
+				Texture firstSpriteSheet = UnityEngine.Resources.Load(firstSpriteName,typeof(Texture)) as Texture;
+				if ( firstSpriteSheet == null )
+				{
+					LogWarning("first sheet could not be loaded from Resources as '" + firstSpriteName + "'");
+				}
+				this.renderer.materials[materialIndexNumber].SetTexture("_MainTex",firstSpriteSheet);
 			}
 		}
 	}
@@ -153,6 +200,10 @@
 		}
 		else
 		{
+			if ( debug && materialIndexNumber != 0 )
+			{
+				LogDebug("material " + materialIndexNumber + " requested but the renderer has " + this.renderer.materials.Length + " material(s); using the first");
+			}
 			this.renderer.material.SetTextureOffset("_MainTex",offset);
 			this.renderer.material.SetTextureScale("_MainTex",size);
 		}
@@ -175,5 +226,24 @@
 		spriteSheetSize = uvAnimationTileX * uvAnimationTileY;
 		// A 6 by 4 grid holds 24 frames; more frames need further sheets.
 		multipleSpriteSheets = totalNumberOfFrames > spriteSheetSize;
+		LogDebug("sheet holds " + spriteSheetSize + " frames (" + uvAnimationTileX + " by " + uvAnimationTileY + "); multiple sheets " + ( multipleSpriteSheets ? "on" : "off" ) + " for " + totalNumberOfFrames + " frames");
+	}
+
+	private string DescribeState ()
+	{
+		return "index " + index + ", lastIndex " + lastIndex + ", loopCount " + loopCount + ", indexOffset " + indexOffset;
+	}
+
+	private void LogDebug (string message)
+	{
+		if ( debug )
+		{
+			Debug.Log("AnimatedTextureUV '" + name + "': " + message,this);
+		}
+	}
+
+	private void LogWarning (string message)
+	{
+		Debug.LogWarning("AnimatedTextureUV '" + name + "': " + message,this);
 	}
 }
